Meta is never written by ToXml or DataToXml. A tree rendered to XML and parsed back therefore loses every Meta annotation, while XmlSerializer keeps it. Callers who rely on Meta need a way to include it in the hand-built XML. The current output must stay the default.

ToXml builds a Data element by hand. It writes Key when it is not null, and writes Value only for leaves. It then appends each child's ToXml. Its comment says outright that Meta and Separator are not written. DataToXml does the same for the children without a wrapping element. Meta is a public settable property, so XmlSerializer writes and reads it. The tests deserialize XML back into a TreeCollection<string> and compare ToXml output. Any Meta a caller attached is silently dropped whenever the tree goes through ToXml. That is the gap.

I want Meta to be optional output rather than always-on, because existing ToXml() text is compared and possibly stored. Changing the default format would alter every existing result. The parameterless ToXml() and DataToXml() stay and delegate with includeMeta false, so they produce exactly the same strings. New overloads take a bool. I considered an optional parameter on the existing methods, but separate overloads keep the existing method signatures intact for already-compiled callers. The flag has to flow into the recursive child calls, or only the root would carry Meta. That is why both ToXml's child loop and DataToXml pass it on.

Meta is written after Value and before the children. That probably matches the order XmlSerializer uses for Key, Value, Meta and Data, so the output deserializes with Meta restored. Unlike Value, Meta is written for inner nodes too, since it is not a leaf payload. It is escaped with SecurityElement.Escape like the other text. A null Meta writes nothing, so a tree without annotations gives the same text with or without the flag. Separator is still never written, and the comments say so.

Take a leaf with Key "k", Value "v" and Meta "m&n". Today, and still with ToXml(), it renders as <Data><Key>k</Key><Value>v</Value></Data>. ToXml(true) gives <Data><Key>k</Key><Value>v</Value><Meta>m&amp;n</Meta></Data>. A test should check this, plus a parent whose child carries Meta through DataToXml(true). It should also check that deserializing ToXml(true) output restores Meta.

@@ -629,6 +629,14 @@
 		/// written.
 		/// </summary>
 		public string ToXml() {
+			return ToXml(false);
+		}
+
+		/// <summary>
+		/// Same as ToXml(), but when includeMeta is true a non-null Meta is also written, escaped,
+		/// after Value and before the children, at every level. Separator is never written.
+		/// </summary>
+		public string ToXml(bool includeMeta) {
 			StringBuilder builder = new StringBuilder();
 			builder.Append("<Data>");
 			if(Key != null) {
@@ -639,9 +647,12 @@
 				string value = SecurityElement.Escape(Value.ToString());
 				builder.Append("<Value>").Append(value).Append("</Value>");
 			}
+			if(includeMeta && Meta != null) {
+				builder.Append("<Meta>").Append(SecurityElement.Escape(Meta)).Append("</Meta>");
+			}
 			if(!CommonUtils.IsListNullOrEmpty(Data)) {
 				foreach(var item in Data) {
-					builder.Append(item.ToXml());
+					builder.Append(item.ToXml(includeMeta));
 				}
 			}
 			builder.Append("</Data>");
@@ -654,10 +665,17 @@
 		/// several top-level elements when there are several children.
 		/// </summary>
 		public string DataToXml() {
+			return DataToXml(false);
+		}
+
+		/// <summary>
+		/// Same as DataToXml(), with each child rendered as ToXml(includeMeta) renders it.
+		/// </summary>
+		public string DataToXml(bool includeMeta) {
 			StringBuilder builder = new StringBuilder();
 			if(!CommonUtils.IsListNullOrEmpty(Data)) {
 				foreach(var item in Data) {
-					builder.Append(item.ToXml());
+					builder.Append(item.ToXml(includeMeta));
 				}
 			}
 
